Skill repeats the same three status checks (silenced, frozen, stunned) in CheckCanThrow, CheckCanSelected and CheckCanCast, including the exception that lets a silenced unit still use its UnitCommon skill. The copies agree today, but nothing keeps them in agreement. A change to how one status blocks skills has to be made three times, and a missed copy would leave a skill selectable but not castable, or the reverse. The rule for which statuses block a skill should be stated once in Skill and followed by all three checks. Every check must keep giving the answers it gives now.

All three checks contain the same run of conditions. They test beenSilencedPoint above 0 together with rdSkill.kind being something other than RDSkill.Kind.UnitCommon, then beenFrozenPoint above 0, then beenVertigoPoint above 0. Each condition has its own block with its own early return. The only differences are that CheckCanThrow and CheckCanSelected read from _caster and return false, while CheckCanCast reads from unit and returns CastCheckResult.No.

The cause is simply that one rule is written out in three places. The part most likely to drift is the silence condition, because it carries the UnitCommon exception, whereas the other two are plain comparisons. If a new status were added to only one of these methods, or the exception were widened in only two of them, the code would still compile and the checks would quietly disagree about the same unit.

I want a private method on Skill, CheckBlockedByStatus, that takes the unit and returns true when any of the three statuses blocks this skill. It belongs on Skill and not on the unit's data, because the silence condition needs rdSkill.kind: the same silenced unit is blocked for one skill and free for another. Taking the unit as a parameter covers both sources, since CheckCanThrow and CheckCanSelected can pass _caster and CheckCanCast can pass unit. Keeping it private means the class offers nothing new to other code.

The code also suggests having one of the existing checks call another, but I don't want that. CheckCanCast goes on to test unit.policyCenter.teamState right after the status conditions, and each method answers a different question with its own set of conditions. Chaining them would pull in conditions that are unrelated to status and could change a result. Returning a bool from the shared method also avoids forcing one result type on everyone: each caller keeps its own return statement, so CheckCanCast still answers with CastCheckResult.No.

Take a unit with beenSilencedPoint 1 and the other two counters at 0, holding a UnitCommon skill. Under the present lines the silence condition is false because of the kind, the frozen and stunned conditions are false as well, and CheckCanSelected reaches return true. With the shared method, all three operands are false, so it returns false and CheckCanSelected still reaches return true. If the same unit holds a skill of any other kind, the silence condition is true today and CheckCanSelected returns false. The new method returns true for it, and the result is again false.

For a frozen unit, say beenFrozenPoint 2 with no silence, the skill's kind does not matter. Today the second block stops it in all three methods, and afterwards the second operand makes the shared method return true, so CheckCanThrow gives false and CheckCanCast gives CastCheckResult.No. A counter of exactly 0 blocks nothing in either form, because every comparison is strictly greater than 0.

I keep the operands in their present order: silence, frozen, stunned. The || operator stops at the first true operand, just as the early returns do, so the same values are read in the same sequence, and rdSkill.kind is still looked at only when the unit is silenced. The call also sits where the three blocks sit now, so it keeps its position relative to the conditions before and after it, including the teamState test in CheckCanCast. The existing comment about the frozen state moves into the shared method, since that is where the frozen condition will be.

A test should pin down the small truth table: each counter at 0 and at 1, for a UnitCommon skill and for one other kind, run through all three public checks with their remaining conditions satisfied. The case that deserves the most care is silence with UnitCommon, which must stay allowed, alongside silence plus frozen with UnitCommon, which must stay blocked. For CheckCanCast the test needs a unit with a usable target, so that a No can be attributed to the status and not to something later in the method.

@@ -197,6 +197,18 @@
 		}
 		
 		/// <summary>
+		/// Checks if a status on the caster blocks this skill. Silence spares UnitCommon, while
+		/// being frozen or stunned blocks every kind.
+		/// </summary>
+		private bool CheckBlockedByStatus( Unit _caster)
+		{
+			//冰冻为最严谨的状态
+			return ( _caster.dUnit.beenSilencedPoint > 0 && rdSkill.kind != RDSkill.Kind.UnitCommon)
+				|| _caster.dUnit.beenFrozenPoint > 0
+				|| _caster.dUnit.beenVertigoPoint > 0;
+		}
+		
+		/// <summary>
 		/// Checks if can throw.
 		/// </summary>
 		/// <returns>
@@ -219,17 +231,7 @@
 				return false;
 			}
 			
-			if( _caster.dUnit.beenSilencedPoint > 0 && rdSkill.kind != RDSkill.Kind.UnitCommon)
-			{
-				return false;
-			}
-			
-			if( _caster.dUnit.beenFrozenPoint > 0)
-			{
-				return false;
-			}
-			
-			if( _caster.dUnit.beenVertigoPoint > 0)
+			if( CheckBlockedByStatus( _caster))
 			{
 				return false;
 			}
@@ -267,17 +269,7 @@
 				return false;
 			}
 			
-			if( _caster.dUnit.beenSilencedPoint > 0 && rdSkill.kind != RDSkill.Kind.UnitCommon)
-			{
-				return false;
-			}
-			
-			if( _caster.dUnit.beenFrozenPoint > 0)
-			{
-				return false;
-			}
-			
-			if( _caster.dUnit.beenVertigoPoint > 0)
+			if( CheckBlockedByStatus( _caster))
 			{
 				return false;
 			}
@@ -315,18 +307,7 @@
 				return CastCheckResult.No;
 			}
 			
-			if( unit.dUnit.beenSilencedPoint > 0 && rdSkill.kind != RDSkill.Kind.UnitCommon)
-			{
-				return CastCheckResult.No;
-			}
-			
-			//冰冻为最严谨的状态
-			if( unit.dUnit.beenFrozenPoint > 0)
-			{
-				return CastCheckResult.No;
-			}
-			
-			if( unit.dUnit.beenVertigoPoint > 0)
+			if( CheckBlockedByStatus( unit))
 			{
 				return CastCheckResult.No;
 			}
